Panels always write coins and ingots out in full, so a rich player's balance can grow too wide for a small label, and a panel has no way to ask for a shorter form. Let each panel opt in to short amounts: anything from ten thousand up is shown with one decimal and K, M, B or T, always rounded down so it never overstates what the player owns. Smaller amounts stay in full. Animated panels must count up and down correctly in the short form too. Stamina, and panels that do not opt in, must read as they do today.

The panel has a single way of writing coins and ingots: every digit. The direct path in Refresh puts mCoin.ToString() and mIngot.ToString() on the labels, and TweenNumber does the same with its running value and its target. A balance of 1234567 therefore takes seven characters on every panel, whatever room its label has. Nothing on the component lets one panel choose differently from another, so the choice has to become a public option next to Dynamic.

Changing the two direct assignments alone is not enough, because an animated panel uses its label as storage. When a later refresh starts a tween, it sets mTempCoin with float.Parse(Coin.text), and it does the same for ingots. That works only while the text is a bare number. If the label read 12.3K, the parse would throw a FormatException in the middle of Refresh, and the panel would never get as far as starting the tween.

I could teach the parser to understand the short form, but the information is already gone by then. A label reading 12.3K might stand for 12300 or 12399, so a tween started from it would begin at the wrong place, and at 1.2M the error could approach a hundred thousand coins. The start of a tween has to come from a number the panel keeps, with the text purely as output.

That number nearly exists already. mTempCoin and mTempIngot follow the displayed amount while a tween runs. They fall short in two places: the direct write never sets them, and TweenNumber leaves them one step short of the target when it finishes, because that branch writes the label and returns false without touching tempNumber. With both gaps closed, the fields always hold what the label stands for, and the two parses can go. No extra fields are needed for this.

In the direct branch I set the two fields outside the label checks. A panel without an ingot label then simply carries a number it does not use, and if a label is attached later, its first tween starts from the amount known at the last direct refresh instead of from whatever placeholder text the label holds. The comment above that branch says the direct write gives later tweens a number to parse. That stops being the whole story, so it needs rewording, although stamina still works that way.

Stamina stays out of this. Its text is the number, a slash and the maximum, its range is small, and its start is still read from its own label. It shares TweenNumber, though, so the choice of form has to be a parameter and cannot be read from the component inside that method. Coins and ingots pass the panel's option and stamina passes false, which keeps its number plain before the maximum is appended. I prefer an explicit argument to an optional one, since each of the three calls then states what it wants.

For the short form I use integer arithmetic throughout. Dividing the amount by a tenth of the unit gives whole tenths, and splitting those by ten gives the two parts of the text. For 1234567 the unit is a million, the tenths are 12, and the label reads 1.2M where today it reads 1234567. Integer division rounds down, which is the honest direction for a balance: a player with 999999 coins sees 999.9K and not 1000.0K or 1.0M. It also keeps number formatting settings out of the decimal point.

The threshold is ten thousand and not one thousand, because four digits are hardly longer than the short form and prices in that range are easier to compare exactly. So 9999 stays 9999 and 10000 becomes 10.0K. I keep the decimal even when it is zero, so that the text does not flicker between 10K and 10.1K in width while a tween runs. Above a trillion there is no further letter and the leading part just grows, which is acceptable for amounts nobody is likely to hold.

A worked tween shows the pieces together. Say a Dynamic panel with the option on shows 9000 coins and the balance becomes 12345. Half the gap is 1672.5, so the floor of 2000 per second applies, and the label climbs through plain numbers up to 9999, continues from 10.0K and ends on 12.3K with mTempCoin at exactly 12345. If the balance then becomes 15000, the next tween starts at 12345, not at 12300 and not with an exception.

With the option off, the written strings come from the same ToString calls as now, on the same types. That is why I choose between the forms at each write and do not push everything through one formatter: TweenNumber works in long while the direct path works in ulong, and the plain text should not change for either. Inside the short path, casting the long back to ulong is safe for ordinary balances, which are never negative.

Dropping the parse does have two small effects on animated panels that do not opt in. Today a shown 20000001 goes through a float and comes back as 20000000, whereas the kept double holds it exactly. And when a refresh lands in the middle of a tween, the start today is the truncated number on the label, while the kept value retains its fraction, for instance 9998.7 where the label says 9998. Both differences are under a coin or so, and every tween still ends on the same target text.

The option defaults to false, so scenes and code that build panels today need no attention. The lobby sets Dynamic and assigns its labels from code, and LocalUser pushes balances in through SetCoin and SetIngot; neither has to know about the new field. If something flips the option while a panel is already showing, the text follows at that panel's next refresh, and a caller can probably force one with the existing SetDirty, as BossFight already calls it. I want the field's comment to say that it applies from the next refresh.

There is already a lobby check that the coin label reads 1234, and it should hold untouched, both because the option is off and because 1234 is below the threshold. New checks should pin the boundaries with the option on: 9999, 10000, 999999 and 1000000 giving 9999, 10.0K, 999.9K and 1.0M. One more should change the balance twice on an animated panel above the threshold, since the second change is what exercises the kept start value. A last one should confirm that stamina keeps its number, slash and maximum on a panel that opts in.

I also considered grouping digits with separators, which would be easier to read but makes the text longer, the opposite of what a narrow label needs. Making the threshold and letters configurable per panel is possible too, but one switch covers the need, and constants beside it are easy to promote later if a panel really wants a different cut-off.

@@ -5,6 +5,8 @@
  * account's stamina, its last consume time and the forward server's clock, together with a regen
  * countdown. Panels marked Dynamic animate coin, ingot and stamina from the displayed value to the
  * new one. Other panels, and a Dynamic panel's first refresh, set the text directly.
+ * Panels marked Abbreviate show large coin and ingot amounts in a short form such as 12.3K. The
+ * animation runs on the exact amounts either way; only the written text differs.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,24 @@
 	public UILabel BossStamina;
 
 	public bool Dynamic;
+
+	// Shows coin and ingot amounts from AbbreviateFrom up in a short form, for narrow labels.
+	// A change to this option applies from the panel's next refresh.
+	public bool Abbreviate;
+
+	// Smaller amounts are written in full even on panels marked Abbreviate.
+	private const ulong AbbreviateFrom = 10000UL;
+
+	// Units of the short form, from largest to smallest, with their letters in the same order.
+	private static readonly ulong[] UnitSizes =
+	{
+		1000000000000UL,
+		1000000000UL,
+		1000000UL,
+		1000UL
+	};
+	private static readonly string[] UnitLetters = { "T", "B", "M", "K" };
+
 	private bool mInitialized;
 
 	private void Update()
@@ -95,16 +115,17 @@
 		if (Dynamic)
 		{
 			if (mCoinTweening)
-				mCoinTweening = TweenNumber(Coin, (long)mCoin, mCoinTweeningRate, ref mTempCoin);
+				mCoinTweening = TweenNumber(Coin, (long)mCoin, mCoinTweeningRate, Abbreviate, ref mTempCoin);
 
 			if (mIngotTweening)
-				mIngotTweening = TweenNumber(Ingot, (long)mIngot, mIngotTweeningRate, ref mTempIngot);
+				mIngotTweening = TweenNumber(Ingot, (long)mIngot, mIngotTweeningRate, Abbreviate, ref mTempIngot);
 
 			if (mStaminaTweening && Stamina != null)
 			{
 				// Stamina tweens at a fixed 10 points per second. TweenNumber writes only the
-				// number, so the maximum is appended again every frame.
-				mStaminaTweening = TweenNumber(Stamina, mStamina, 10, ref mTempStamina);
+				// number, so the maximum is appended again every frame. It is never abbreviated,
+				// because Refresh reads the number back from the label.
+				mStaminaTweening = TweenNumber(Stamina, mStamina, 10, false, ref mTempStamina);
 				Stamina.text += "/" + Defines.MaxStamina;
 			}
 		}
@@ -113,22 +134,26 @@
 	private void Refresh()
 	{
 		// A Dynamic panel's first refresh still writes the values directly, which gives later
-		// tweens a number to parse as their start.
+		// tweens their start. Stamina is parsed back from its label; coin and ingot are kept as
+		// numbers, because an abbreviated label no longer holds the exact amount.
 		if (!Dynamic || !mInitialized)
 		{
 			if (Stamina != null)
 				Stamina.text = mStamina + "/" + Defines.MaxStamina;
 			if (Coin != null)
-				Coin.text = mCoin.ToString();
+				Coin.text = Abbreviate ? Shorten(mCoin) : mCoin.ToString();
 			if (Ingot != null)
-				Ingot.text = mIngot.ToString();
+				Ingot.text = Abbreviate ? Shorten(mIngot) : mIngot.ToString();
+			mTempCoin = mCoin;
+			mTempIngot = mIngot;
 			mInitialized = true;
 		}
 		else
 		{
 			if (Coin != null)
 			{
-				mTempCoin = float.Parse(Coin.text);
+				// mTempCoin, like mTempIngot below, already holds the displayed amount, so the
+				// tween starts from there whatever form the label shows it in.
 				// The rate is half the gap per second, so a tween takes about two seconds, with
 				// floors of 2000 coins and 10 ingots per second. For example, going from 1000 to
 				// 11000 coins gives a rate of 5000 per second.
@@ -140,7 +165,6 @@
 			
 			if (Ingot != null)
 			{
-				mTempIngot = float.Parse(Ingot.text);
 				mIngotTweeningRate = Mathf.Abs((float)mTempIngot - (float)mIngot) * 0.5f;
 				if (mIngotTweeningRate < 10)
 					mIngotTweeningRate = 10;
@@ -178,25 +202,49 @@
 		mShownChanges = mChanges;
 	}
 
-	private bool TweenNumber(UILabel label, long to, float rate, ref double tempNumber)
+	/// <summary>
+	/// Writes an amount with one decimal and a unit letter, or in full below AbbreviateFrom. For
+	/// example, 9999 stays 9999, 12345 gives 12.3K and 1234567 gives 1.2M.
+	/// </summary>
+	private static string Shorten(ulong amount)
+	{
+		if (amount < AbbreviateFrom)
+			return amount.ToString();
+
+		// The largest unit that fits. AbbreviateFrom is above the smallest unit, so one always
+		// does.
+		int unit = 0;
+		while (amount < UnitSizes[unit])
+			++unit;
+
+		// Integer division rounds down, so the label never shows more than the player owns:
+		// 999999 gives 999.9K, not 1.0M.
+		ulong tenths = amount / (UnitSizes[unit] / 10);
+		return (tenths / 10) + "." + (tenths % 10) + UnitLetters[unit];
+	}
+
+	private bool TweenNumber(UILabel label, long to, float rate, bool abbreviate, ref double tempNumber)
 	{
 		if (label == null)
 			return false;
 
 		// Moves tempNumber toward the target by rate times the frame time. If that step would
-		// overshoot the remaining gap, it writes the target and returns false, and the caller
-		// stores that to stop tweening; otherwise it writes the truncated value and returns true.
-		// A missing label also returns false.
+		// overshoot the remaining gap, it sets tempNumber to the target, writes it and returns
+		// false, and the caller stores that to stop tweening; otherwise it writes the truncated
+		// value and returns true. Either way tempNumber ends up as the displayed amount, which the
+		// next coin or ingot tween starts from. A missing label also returns false.
 		float delta = Mathf.Sign((float)(to - tempNumber)) * rate * Time.deltaTime;
 		if (Mathf.Abs(delta) > Mathf.Abs((float)(to - tempNumber)))
 		{
-			label.text = to.ToString();
+			tempNumber = to;
+			label.text = abbreviate ? Shorten((ulong)to) : to.ToString();
 			return false;
 		}
 		else
 		{
 			tempNumber = tempNumber + delta;
-			label.text = ((long)tempNumber).ToString();
+			long shown = (long)tempNumber;
+			label.text = abbreviate ? Shorten((ulong)shown) : shown.ToString();
 		}
 
 		return true;
